The print configuration screen saves values that cannot give a usable print. A printer name made only of spaces counts as filled in. Negative margins, a paper width of zero or less and a font size of zero or less all pass. So does the culture's NaN or infinity text, and margins that together take the whole paper width. These records only fail later, when something tries to print. Saving should refuse them with a clear message for each field. The printer name should be stored without surrounding spaces, so it matches an installed printer.

Today VerificarCampos only asks two things. The printer combo must not be empty, and each of the four numeric boxes must parse with double.TryParse in the current culture. The parsed number lands in one shared variable, valor, which is never looked at again. Any value that parses is accepted, whatever it is. The form exists to hold the layout of printed documents, so this is a real gap in its own job. The numbers mean a physical width, physical margins and a font size, and most of the range of a double makes no sense for them.

Some cases get through now and should not. A left margin of "-5" passes and is saved. A paper width of "0" passes too. LimparCampos even fills the width box with "0", so a freshly inserted record can be saved without touching the width at all. A font size of "0" passes as well. That is probably the worst one: a zero or negative em size is not a valid font size, so whatever builds the item font from TamanhoFonteItens will most likely throw at print time rather than at save time. There is also the combination case. A left margin of 40 and a right margin of 40 on a width of 80 pass each check alone, yet they leave no printable area.

double.TryParse has a quieter hole. It accepts the culture's NaN symbol and the infinity symbols, and ObterObjetoTela's double.Parse reads them back the same way. So a text like "NaN" in the width box is stored as NaN. Every later comparison with it is false, and every sum with it is NaN. A range check alone would not catch this, because NaN < 0 and NaN <= 0 are both false. That is why the finiteness test has to sit next to the parse and not next to the range.

The printer name has the same weakness on a smaller scale. The comparison is cboImpressora.Text == "", so "   " is accepted, and the existing comment says as much. ObterObjetoTela then copies the text as typed into Impressora. A name with a stray leading or trailing space is stored with it, and it will probably not match any entry of PrinterSettings.InstalledPrinters when printing.

My plan is to keep the shape of VerificarCampos: one chain of else-if checks that stops at the first failure and returns a Retorno with a Portuguese message, as it does now. Each field gets its own variable, and the range test comes right after that field's parse test. The order stays printer, left margin, right margin, width, font size. The comparison of the margins against the width comes last, because it needs all three numbers. The existing "deve ser numérica" messages stay word for word, and new messages appear only for the new failures. A user who types letters sees exactly what they see today.

For the parse I want a small private static helper beside PreencherComboImpressora. It calls double.TryParse exactly as before and also rejects NaN and infinities. Putting that into each branch would repeat the same three-part condition four times. A helper keeps the chain readable. I use double.IsNaN and double.IsInfinity, not double.IsFinite, because the latter is not available on every framework this WinForms project may target. The helper still uses the current culture with no format provider. That keeps it in step with double.Parse in ObterObjetoTela and with the plain ToString in PreencherTela, as the comment on PreencherTela relies on.

For the bounds I follow what the fields mean. Margins may be zero but not negative. The paper width and the font size must be greater than zero. Left plus right margin must be strictly less than the width, so some printable area is left; equality is refused too. I assume the margins and the width use the same unit, which is probably so since they sit side by side on one screen and in one entity. That is still worth checking where the print routine uses them. I set no upper limits. The code gives no basis for one, and making one up would refuse configurations someone may legitimately use.

For the printer name, the check becomes cboImpressora.Text.Trim() == "", and ObterObjetoTela stores cboImpressora.Text.Trim(). Only surrounding whitespace goes. Inner spaces in names such as a shared printer path stay. That is a change a caller would notice in the saved entity, so the task names it. Existing records keep their stored names until they are saved again.

Several comments become false and have to be mended. The LimparCampos comment says the zeros mean a cleared form passes the numeric checks. That stops being true for the width and the font size, so it now says the boxes always hold a number but those two must still be filled in. The summary on ObterObjetoTela says double.Parse throws on any text VerificarCampos rejects. Now VerificarCampos also rejects texts such as "-1" that parse fine, so the sentence is reworded. The summary also mentions the trimmed name. The file header describes the overrides as checking the controls' text, and now they check ranges too. The old comment that a space-only printer name passes is replaced by its opposite.

Two examples show the difference. Take a cleared form with printer "Termica", both margins "0", width "0" and font "0". Today VerificarCampos returns Retorno(true) and a record with LarguraPapel 0 and TamanhoFonteItens 0 is saved. With the new checks it stops at the width and returns "A largura do papel deve ser maior que zero!". Now take printer "   ", margins "40" and "40", width "80" and font "9". Today it passes and saves "   " as the printer. With the new lines it stops at once with "A impressora deve ser informada!". With the name fixed, it then stops at "A soma das margens deve ser menor que a largura do papel!". A width of "NaN", in a culture whose NaN symbol is that text, passes today. Now it gives the existing "A largura do papel deve ser numérica!".

One side effect is expected and intended. A record already stored with a zero width or a negative margin still loads through PreencherTela unchanged. It now has to be corrected before it can be saved again. A test should cover each boundary. A margin of exactly 0 passes and -0.01 fails. A width or font size of 0 fails and a small positive value passes. Margins whose sum equals the width fail, and one unit less passes. NaN and infinity texts give the numeric messages. A space-only printer name fails. A name with surrounding spaces is saved trimmed with its inner spaces kept.

@@ -4,8 +4,9 @@
  * record type, call mode, controller and optional entity on the base form. It then points the base
  * form's control fields at this form's controls and calls IniciarTela. The button handlers pass
  * straight to base actions. The overrides move data between the controls and a
- * ConfiguracaoImpressao: they clear the controls, check their text, build an entity from them or
- * show one. The printer list is read from the installed printers only when editing is enabled.
+ * ConfiguracaoImpressao: they clear the controls, check their text and the ranges of the numbers,
+ * build an entity from them or show one. The printer list is read from the installed printers only
+ * when editing is enabled.
  */
 using GalraRex.Controle.Controladores.Cadastros;
 using GalraRex.DominioProblema.Cadastros;
@@ -122,6 +123,15 @@
         }
 
         /// <summary>
+        /// Reads a number in the current culture, as double.Parse does later. NaN and the
+        /// infinities parse but cannot be used as a size, so they count as not numeric.
+        /// </summary>
+        private static bool ObterNumero(string texto, out double valor)
+        {
+            return double.TryParse(texto, out valor) && !double.IsNaN(valor) && !double.IsInfinity(valor);
+        }
+
+        /// <summary>
         /// The printer list is read on the first enable that finds it empty. With no printers
         /// installed it stays empty and is read again on every enable. Disabling the fields keeps
         /// the list.
@@ -149,8 +159,9 @@
             txtCodigo.Text = "";
             cboImpressora.Text = "";
             chkImprimirDireto.Checked = false;
-            // Numeric boxes reset to 0 rather than empty, so a cleared form passes the numeric
-            // checks; the empty code box means a record with no code yet.
+            // Numeric boxes reset to 0 rather than empty, so they always hold a number; 0 is still
+            // refused for the paper width and the font size, which must be filled in before saving.
+            // The empty code box means a record with no code yet.
             txtMargemEsquerda.Text = "0";
             txtMargemDireita.Text = "0";
             txtLarguraPapel.Text = "0";
@@ -161,29 +172,40 @@
 
         protected override Retorno VerificarCampos()
         {
-            // valor only receives the parsed number. The checks stop at the first failure, in this
-            // order: printer, left margin, right margin, width, font size. The current culture
-            // decides which texts parse.
-            double valor;
-
-            // Only empty text fails; a name made only of spaces passes.
-            if (cboImpressora.Text == "")
+            // The checks stop at the first failure, in this order: printer, left margin, right
+            // margin, width, font size, and then the margins against the width. The current
+            // culture decides which texts parse; NaN and the infinities count as not numeric.
+            double margemEsquerda, margemDireita, larguraPapel, tamanhoFonte;
+
+            // A name made only of spaces counts as empty.
+            if (cboImpressora.Text.Trim() == "")
                 return new Retorno(false, "A impressora deve ser informada!");
-            else if (!double.TryParse(txtMargemEsquerda.Text, out valor))
+            else if (!ObterNumero(txtMargemEsquerda.Text, out margemEsquerda))
                 return new Retorno(false, "A margem esquerda deve ser numérica!");
-            else if (!double.TryParse(txtMargemDireita.Text, out valor))
+            else if (margemEsquerda < 0)
+                return new Retorno(false, "A margem esquerda não pode ser negativa!");
+            else if (!ObterNumero(txtMargemDireita.Text, out margemDireita))
                 return new Retorno(false, "A margem direita deve ser numérica!");
-            else if (!double.TryParse(txtLarguraPapel.Text, out valor))
+            else if (margemDireita < 0)
+                return new Retorno(false, "A margem direita não pode ser negativa!");
+            else if (!ObterNumero(txtLarguraPapel.Text, out larguraPapel))
                 return new Retorno(false, "A largura do papel deve ser numérica!");
-            else if (!double.TryParse(txtTamanhoFonteItens.Text, out valor))
+            else if (larguraPapel <= 0)
+                return new Retorno(false, "A largura do papel deve ser maior que zero!");
+            else if (!ObterNumero(txtTamanhoFonteItens.Text, out tamanhoFonte))
                 return new Retorno(false, "O tamanho da fonte dos itens deve ser numérico!");
+            else if (tamanhoFonte <= 0)
+                return new Retorno(false, "O tamanho da fonte dos itens deve ser maior que zero!");
+            else if (margemEsquerda + margemDireita >= larguraPapel)
+                return new Retorno(false, "A soma das margens deve ser menor que a largura do papel!");
 
             return new Retorno(true);
         }
 
         /// <summary>
-        /// Builds a new entity on every call. double.Parse throws on any text VerificarCampos
-        /// rejects, so this depends on that check having passed. An empty code leaves Codigo unset.
+        /// Builds a new entity on every call. double.Parse throws on text that does not parse, so
+        /// this depends on VerificarCampos having passed. An empty code leaves Codigo unset. The
+        /// printer name is stored without surrounding spaces.
         /// </summary>
         protected override object ObterObjetoTela()
         {
@@ -192,7 +214,7 @@
             if (txtCodigo.Text != "")
                 entidade.Codigo = long.Parse(txtCodigo.Text);
 
-            entidade.Impressora = cboImpressora.Text;
+            entidade.Impressora = cboImpressora.Text.Trim();
             entidade.ImprimirDireto = chkImprimirDireto.Checked;
             entidade.MargemEsquerda = double.Parse(txtMargemEsquerda.Text);
             entidade.MargemDireita = double.Parse(txtMargemDireita.Text);
